The two places that wait for the bridge process to end each repeat the same bounded wait, kill on timeout and final untimed wait, written slightly differently. There should be one shared way to stop a child bridge, so that every test drains the output completely.

Today `Run` waits 20000 ms for the bridge, kills it if it has not exited, and then waits again without a limit. The SIGINT test spells out the same pattern by hand. It waits 15000 ms into a `stopped` flag, kills the bridge on failure, asserts on the flag, and only then does the untimed `WaitForExit()`. A comment explains that this final wait is what lets the asynchronous output handlers finish. The two copies differ only in the timeout and in whether the caller cares about the result. The reason for the untimed wait is recorded at just one of them, so a future test that copies the shorter form in `Run` without that wait would read incomplete output.

I want one private static helper that takes the process and a timeout. It does the timed wait, kills the process if needed, always does the untimed wait, and returns whether the process exited by itself. `Run` calls it and ignores the result. The SIGINT test keeps its `Assert.True(stopped, "the bridge did not stop on SIGINT")` on the returned value, so no check is loosened. The explanation of the untimed wait moves into the helper's summary, where it applies to every caller, and the comment in the test body goes away because the helper now covers it. I choose a helper that returns the flag over a version that asserts internally. That keeps `Run`'s behaviour for the short-token and change-account tests, which expect exit code 1 and assert nothing about timing.

One change in order happens in the SIGINT test. The untimed wait now runs before the assertion instead of after it. That is harmless, because the process has either exited or been killed by then, so the wait returns promptly and the assertion message is unchanged.

Take a bridge that ignores SIGINT. Today the test waits 15000 ms, kills it, and fails on the assert before the untimed wait. With the helper it waits 15000 ms, kills it, drains output, gets `false` back, and fails with the same message. For `Run` with a bridge that exits with code 1 on "short\n", both versions return immediately after the timed wait and report exit code 1 with the full output.

@@ -69,12 +69,8 @@
         // SIGINT goes through kill so the bridge's own shutdown runs, which must print "Stopped."
         // and exit with 0.
         Process.Start("kill", $"-INT {bridge.Id}")!.WaitForExit();
-        bool stopped = bridge.WaitForExit(15000);
-        if (!stopped) bridge.Kill();
+        bool stopped = WaitForExitOrKill(bridge, 15000);
         Assert.True(stopped, "the bridge did not stop on SIGINT");
-        // The untimed wait also waits for the asynchronous output handlers to finish, so the text
-        // read next is complete.
-        bridge.WaitForExit();
 
         var text = Read(output);
         Assert.Equal(0, bridge.ExitCode);
@@ -107,9 +103,21 @@
         // Reading starts before the wait, so a full stdout pipe cannot stall the child while the
         // test waits for it to exit.
         var output = bridge.StandardOutput.ReadToEndAsync();
-        if (!bridge.WaitForExit(20000)) bridge.Kill();
+        WaitForExitOrKill(bridge, 20000);
+        return (bridge.ExitCode, output.Result);
+    }
+
+    /// <summary>
+    /// Waits up to the given time for the bridge to exit and kills it if it has not. The untimed
+    /// wait that follows also waits for the asynchronous output handlers to finish, so output read
+    /// afterwards is complete. Returns whether the bridge exited by itself.
+    /// </summary>
+    private static bool WaitForExitOrKill(Process bridge, int milliseconds)
+    {
+        bool exited = bridge.WaitForExit(milliseconds);
+        if (!exited) bridge.Kill();
         bridge.WaitForExit();
-        return (bridge.ExitCode, output.Result);
+        return exited;
     }
 
     /// <summary>
